On the search filter screens only the toolbar's up arrow goes through the view model's back navigation. The system back button and the back gesture bypass it and fall through to the activity's default handling. So the same user intent, leaving the filters, can behave differently depending on how it is made, and any logic the view model runs on the way back is skipped.

Both back paths should lead to the same navigation. This should hold only while the filters view exists and is visible. A hidden or destroyed filters screen must not catch back presses meant for another screen.

Today the class handles back navigation in one place only. OnOptionsItemSelected checks for Android.Resource.Id.Home, which is the up arrow that SetupAppBar turns on with SetDisplayHomeAsUpEnabled, and calls ViewModel.NavigateBack(). Nothing else in the class reacts to the system back button or the back gesture. Those go to the hosting activity. It will probably pop the fragment back stack or finish itself, and the view model is never asked. The file's header comment says as much: it routes "button taps and the toolbar's up arrow to the view model", and nothing more.

The cause is simple. A fragment cannot override the activity's back handling, and this base class never registers anything with the activity's back dispatcher. Subclasses such as BaseRecyclerFilterFragment only fill in InitContent, so none of them closes the gap either. Whatever NavigateBack does happens on one path and not on the other. That could be anything from returning through the app's own navigation service to dropping unapplied filter changes.

I will register an OnBackPressedCallback with the activity's OnBackPressedDispatcher. The callback forwards back presses to the same method the up arrow uses. That method becomes a protected virtual OnNavigateBack that calls ViewModel.NavigateBack(). OnOptionsItemSelected then calls it instead of the view model directly, so both paths go through one place. Subclasses that later need to run something before leaving override one hook and get both paths. The up arrow's behaviour does not change: it still returns true after the view model navigates back.

There are other options. The hosting activity could override its back handling and ask the current fragment. But the activity hosts many screens, and the filter screens would then depend on a contract every host must follow. SetupAppBar already accepts that the host may not be an AppCompatActivity. The dispatcher, by contrast, belongs to every FragmentActivity, and RequireActivity() returns one. That makes back handling independent of the host type. Even where no up arrow is installed, the system back button still reaches the view model. I also considered putting the logic inside OnOptionsItemSelected, but that method is only called for menu items.

The Java-visible callback subclass cannot be nested inside the generic fragment. A nested type of a generic class is itself generic, and Android callable wrappers cannot be generated for generic types. So the callback is a small sealed non-generic class after the fragment in the same file. It takes an Action in its constructor, calls base(true), and invokes the action in HandleOnBackPressed. Action comes from System, which the file already imports. OnBackPressedCallback lives in AndroidX.Activity, which AppCompat builds on, so one new using is the only import needed.

Lifecycle is the main edge case. A fragment on the back stack outlives its view: OnDestroyView runs, and a later OnCreateView and OnViewCreated build a new view for the same instance. If the callback were tied to the fragment itself, it would stay registered while the view is gone. Each new view would then add another callback on top. So I pass ViewLifecycleOwner to AddCallback. The dispatcher then only calls the callback while the view is at least started, and drops it when the view's lifecycle is destroyed. I also remove it explicitly in OnDestroyView and clear the field, the same way UnregisterEvents balances RegisterEvents. That keeps the register/unregister pairing obvious in one place. The view lifecycle has probably already reached its destroyed state by the time OnDestroyView runs, so the explicit Remove() may find nothing left to cancel. Calling it then is harmless.

Registration goes in InitView, right after SetupAppBar and before RegisterEvents. It does not depend on the looked-up views. It only needs the view to exist, which is true in OnViewCreated, where ViewLifecycleOwner is available. Placing it next to the other app bar concerns keeps the order in InitView readable. The comment there says the fields found first are used by every later step. That is no longer true, since the new step does not need them.

The second edge case is fragments shown with hide and show transactions. A hidden fragment's view lifecycle stays started, so a lifecycle-bound callback would still catch back presses while another screen is on top. To prevent that, I set Enabled to !IsHidden when the callback is created and override OnHiddenChanged to flip Enabled. OnHiddenChanged can arrive when no view exists, so it only touches the callback when the field is set.

Here is a concrete case. A user opens a filter screen and presses the system back button. Under the present lines OnOptionsItemSelected is not involved, the activity's default back handling runs, and ViewModel.NavigateBack() is never called. Under the new lines the dispatcher finds the enabled callback registered by this view. HandleOnBackPressed runs OnNavigateBack, which calls ViewModel.NavigateBack() exactly once. The dispatcher treats the press as consumed, so the activity's default handling does not also run. Tapping the up arrow gives the same result before and after: the Home id matches, NavigateBack is called once, and true is returned.

A second case: the filter screen goes to the back stack, its view is destroyed, and the user later returns to it. Under the new lines the first view's callback was removed by the view lifecycle and again in OnDestroyView. The returning view registers exactly one fresh callback. A back press therefore calls NavigateBack once, not twice.

One thing still has to be checked: how NavigateBack is implemented. If it ever delegated to the activity's back press, the dispatcher would hand that press straight back to this enabled callback and loop. It most likely goes through the app's own navigation layer and closes the screen, which also removes the callback with the view. But the navigation service should be read before relying on that.

Three comments become wrong and need fixing. The header comment should mention the system back button and the new setup step, and say that OnDestroyView detaches the back callback too. The OnDestroyView comment should cover both removals. The comment on the Home check should say the up arrow and system back share the same route. The comment in SetupAppBar about "no up arrow" stays accurate, because it only describes the toolbar.

A test should pin down several things. A back press while the filters view is shown reaches NavigateBack exactly once and does not reach the activity's default handling. The up arrow still returns true and calls NavigateBack once. A hidden filters fragment does not consume back presses, and showing it again turns interception back on. After a view is destroyed and recreated, exactly one callback is active. Finally, an override of the new hook in a subclass is called for both the up arrow and the system back button.

@@ -1,9 +1,10 @@
 /*
  * Base screen for a search filter: it inflates the shared filters layout, finds its toolbar,
- * title, reset and done buttons and content containers, and routes button taps and the toolbar's
- * up arrow to the view model. OnViewCreated runs setup in a fixed order: views are looked up, the
- * toolbar installed, click handlers attached, texts bound, and only then does the subclass fill
- * the content through InitContent. OnDestroyView detaches the same handlers.
+ * title, reset and done buttons and content containers, and routes button taps, the toolbar's
+ * up arrow and the system back button to the view model. OnViewCreated runs setup in a fixed
+ * order: views are looked up, the toolbar installed, back handling registered, click handlers
+ * attached, texts bound, and only then does the subclass fill the content through InitContent.
+ * OnDestroyView detaches the same handlers and the back callback.
  */
 using Android.Views;
 using Android.OS;
@@ -14,6 +15,7 @@
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Filters.Common;
 using Android.Widget;
 using AndroidX.AppCompat.App;
+using AndroidX.Activity;
 using Dormevel.Mobile.Core.AL.ViewModels.EventMessages;
 using Dormevel.Mobile.Droid.AL.Utils.ViewOutletResolver;
 
@@ -26,6 +28,7 @@
         where TNavParam : class
     {
         AndroidX.AppCompat.Widget.Toolbar _toolbar;
+        FiltersBackPressedCallback _backPressedCallback;
         protected TextView _txtTitle;
         protected Button _resetButton;
         protected Button _doneButton;
@@ -54,20 +57,42 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // Removes the handlers added in RegisterEvents; each view creation adds them once, so
-            // the pair stays balanced.
+            // Removes the handlers added in RegisterEvents and the callback added in
+            // RegisterBackHandling; each view creation adds them once, so the pairs stay balanced.
             UnregisterEvents();
+            UnregisterBackHandling();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The Home id is the toolbar's up arrow, enabled in SetupAppBar.
+            // The Home id is the toolbar's up arrow, enabled in SetupAppBar. It takes the same route
+            // as the system back button.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                ViewModel.NavigateBack();
+                OnNavigateBack();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            // A hidden filters screen must not swallow back presses meant for the screen shown
+            // in its place.
+            if (_backPressedCallback != null)
+            {
+                _backPressedCallback.Enabled = !hidden;
+            }
+        }
+
+        /// <summary>
+        /// Called for both the toolbar's up arrow and the system back button. Navigates back
+        /// through the view model; subclasses may override to run their own logic first.
+        /// </summary>
+        protected virtual void OnNavigateBack()
+        {
+            ViewModel.NavigateBack();
         }
 
         protected virtual void BindStaticDataFromViewModel()
@@ -83,6 +108,7 @@
             // before it.
             RegisterElements();
             SetupAppBar();
+            RegisterBackHandling();
             RegisterEvents();
             BindStaticDataFromViewModel();
             InitContent();
@@ -98,6 +124,27 @@
         {
             _resetButton.Click -= ResetButton_Clicked;
             _doneButton.Click -= DoneButton_Clicked;
+        }
+
+        void RegisterBackHandling()
+        {
+            // Tied to the view lifecycle so the dispatcher only calls it while this view is
+            // started; UnregisterBackHandling also removes it explicitly, mirroring UnregisterEvents.
+            _backPressedCallback = new FiltersBackPressedCallback(OnNavigateBack)
+            {
+                Enabled = !IsHidden
+            };
+            RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, _backPressedCallback);
+        }
+
+        void UnregisterBackHandling()
+        {
+            if (_backPressedCallback == null)
+            {
+                return;
+            }
+            _backPressedCallback.Remove();
+            _backPressedCallback = null;
         }
 
         void RegisterElements()
@@ -139,4 +186,23 @@
             ViewModel.OnResetClick();
         }
     }
+
+    /// <summary>
+    /// Forwards system back presses to the filters screen. Kept outside the generic fragment
+    /// because Java-visible subclasses cannot be generic.
+    /// </summary>
+    sealed class FiltersBackPressedCallback : OnBackPressedCallback
+    {
+        readonly Action _onBackPressed;
+
+        public FiltersBackPressedCallback(Action onBackPressed) : base(true)
+        {
+            _onBackPressed = onBackPressed;
+        }
+
+        public override void HandleOnBackPressed()
+        {
+            _onBackPressed();
+        }
+    }
 }
